The item menu on the download list offers only delete, and only for the centred task. Someone with many games or apps queued has to move to each one to stop or restart it, which is slow with a remote or by gaze.

Let the menu also pause everything active, or resume everything paused or failed, in one step. Offer each choice only when it would affect something. Keep it to the tasks this list shows, give one message for the whole action, and redraw the gallery at most once while the action runs. Delete stays first and works as before.

The menu is built in OnFocusMenuClick, which puts a single entry, 删除, into a list and hands that list to SceneLoader. That entry concerns one task, the one in the centre of the gallery. Nothing in the menu addresses the list as a whole, although this class already knows which tasks belong to it and the manager already has calls to pause and resume a task by its downloadId.

The menu is the natural home for this. It already takes a list of MenuButton objects, so more entries need no new control and no new focus handling. A separate button on the page would need a scene object and a place in the focus order, both outside this class. I keep 删除 as the first entry, so whatever the menu focuses at opening is probably unchanged, and I add 全部暂停 and 全部继续 after it. The label 删除 is written directly in the code, so I write the new ones the same way instead of relying on language keys that may not exist. How the menu lays out three entries still has to be checked on a device.

The first question is which tasks "all" means. The loader creates this page for one download type and sets that type through setDownloadtype, so a games page must not touch app downloads. initData also leaves out installed entries and one fixed package name. If I took every task of the type from the manager, a batch could pause a download the user never sees here. The batch therefore has to use exactly the rule that fills the gallery.

For that reason I split initData. The query and the filtering loop become loadListedTasks, which returns a fresh list, and initData keeps the part that builds the adapter and calls setAdapter. The menu and both batch actions call the same loader. The filter condition itself stays where it is, and the first build of the gallery gets the same entries in the same order as today.

I considered walking downloadingList instead, since it is already in memory. It has two drawbacks. It is only as fresh as the last notification, and mOnDownloadChangeListener clears and refills it in place. If the manager notifies from inside a pause call, a foreach over downloadingList would fail with an InvalidOperationException at its next step. A separate list from loadListedTasks cannot be altered by the listener.

The same notification raises a second concern. Every call to the listener builds a new DownloadingAdapter and passes it to OnDataChanged. Pausing five tasks with five immediate notifications would refresh the gallery five times within one menu action. While a batch runs, the listener now stores the list it receives in mBatchPendingList and returns. When the batch ends, the newest stored list goes through the listener once. In the five-task case that is one refresh instead of five. If the manager notifies later instead, nothing is stored and each notification is handled as it is now.

The flag that marks a running batch must not survive an exception, because the listener would then swallow every later change and the page would freeze on old data. So runBatch resets mBatchRunning in a finally block and replays the pending list there as well. A call that throws halfway still leaves the gallery showing what has been reported so far, and the exception still reaches the caller.

Order matters when pausing. The manager most likely starts a waiting task as soon as a running one frees its slot. Take a list with A running, B waiting and C paused. Pausing in list order would stop A first, and B could begin downloading just before its own turn comes. I collect the waiting tasks first and the running ones after them, so the targets here are B, then A. C is not a target and is left alone.

For resuming I take only tasks in the PAUSE and FAILED states. Tasks in SUCCESS have finished downloading, and resuming one probably starts its installation; the same goes for STATE_INSTALLFAILED. Setting off several installers from an entry that speaks of continuing downloads would be a surprise. Those tasks remain something the user handles one at a time. In the example above, plus a task D in SUCCESS, 全部继续 resumes C only.

Each resume returns a code, and showToastFromResume turns a code into a message. One toast per task would pile up, so the batch needs a single code. mergeResumeResult lets a storage shortage, code 2 or 3, win over everything else, because that is what the user has to act on; otherwise the first code other than 0 is kept. Results 0, 4, 2 give 0, then 4, then 2, so the storage message appears. Results 0, 0 give 0 and the ordinary continue message. I do not stop at the first shortage, because a smaller download, or one on the other storage, may still go through.

The menu can stay open for a while, and a task may finish or fail in that time. Both handlers therefore load the tasks again after closing the menu. If nothing fits any more, they return without a toast, since claiming that something was paused would be wrong. Resuming also checks the network first and returns quietly when there is none. Pausing has no such check, because stopping a download makes sense offline too.

I leave mButtonClick out of the batch. Its comment says it blocks clicks until the next download-list change. If a batch closed that gate and every resume failed for lack of storage, there might be no change to open it again, and the page would stop responding to clicks. Without the gate, the worst case is a quick second request for a task that has just been paused or resumed. A list replayed after a batch still clears the flag, as any other change does.

With A, B, C and D in the list, today's menu holds one entry; the new one holds 删除, 全部暂停 and 全部继续. With D alone, neither condition holds and the menu looks exactly as it does now. Opening the menu does cost one extra query to the manager and its debug output, which seems acceptable for a deliberate key press.

Tests with a stand-in manager should pin down that only tasks of the page's type and filter are touched, that waiting tasks are paused before running ones, and that the entries appear only when a matching task exists. They should also have the manager notify inside each call and check that OnDataChanged runs once, with the last list, and that the listener works normally after a batch in which one call throws. The merge of codes can be checked with 0, 4, 2 and with 4, 0, which must give 2 and 4.

@@ -1,8 +1,10 @@
 /*
  * Lists the download tasks of one type (game or app) in a Gallery cover flow and lets the user
- * pause, resume, launch or delete them. Start sets the labels, registers callbacks for
+ * pause, resume, launch or delete them. The item menu can also pause or resume all listed tasks in
+ * one step. Start sets the labels, registers callbacks for
  * download-list changes and install results, and then initData builds the first list from
- * DELocalManager. Each later download-list change rebuilds the adapter. Both paths leave out
+ * DELocalManager. Each later download-list change rebuilds the adapter, except that changes
+ * reported during a batch from the menu are shown once, when the batch ends. Both paths leave out
  * installed entries and one fixed package name. setDownloadtype must run before Start, which reads
  * the type for the heading and the first query.
  */
@@ -34,11 +36,29 @@
 	private bool mButtonClick;
 
 	/// <summary>
+	/// True while a menu action goes through several tasks. The download-list listener then only
+	/// keeps the newest list instead of rebuilding the gallery for every task.
+	/// </summary>
+	private bool mBatchRunning;
+
+	/// <summary>
+	/// Newest list reported during a batch, or null if none came. runBatch shows it once at the
+	/// end.
+	/// </summary>
+	private List<APKDownloadInfo> mBatchPendingList;
+
+	/// <summary>
 	/// Refills the shown list from the full task list, keeping entries of this type that are not
-	/// installed and not the excluded package, and hands a new adapter to the gallery.
+	/// installed and not the excluded package, and hands a new adapter to the gallery. While a
+	/// batch runs, the list is only stored; runBatch passes it in again afterwards.
 	/// </summary>
 	void mOnDownloadChangeListener(List<APKDownloadInfo> info)
 	{
+		if (mBatchRunning) {
+			mBatchPendingList = info;
+			return;
+		}
+
 		mButtonClick = false;
 		downloadingList.Clear();
 
@@ -71,25 +91,34 @@
 	}
 
 	private void initData(){
+		downloadingList = loadListedTasks ();
+		baseAdapter = new DownloadingAdapter (downloadingList);
+		// setAdapter is used for a full build; the listener uses OnDataChanged to refresh the
+		// existing gallery.
+		coverFlow.setAdapter (baseAdapter);
+	}
+
+	/// <summary>
+	/// Reads the current tasks of this type from the manager and leaves out those the gallery does
+	/// not show. The result is always a new list, so later download-list changes do not alter it.
+	/// </summary>
+	private List<DownloadInfo> loadListedTasks(){
 		// Asks the manager for only this type's tasks, so the loop below does not filter by type
 		// again.
 		List<DownloadInfo> downloadList= DELocalManager.getInstance ().getTypeDownloadLists(downloadType, false);
 		BoxLog.debug("dlist="+downloadList.Count);
 		{
-			downloadingList = new List<DownloadInfo> ();
+			List<DownloadInfo> listedTasks = new List<DownloadInfo> ();
 			foreach (DownloadInfo item in downloadList) {
 				BoxLog.debug ("downloadingList info=" + item.getBeanKey () + ",status=" + item.getState () + ",name=" + item.mTitle);
 				// Every entry is cast to APKDownloadInfo; any other type would throw
 				// InvalidCastException here.
 				APKDownloadInfo apk = (APKDownloadInfo)item;
 				if (item.state!=DownloadInfo.STATE_INSTALL && !"com.pelbefen.boxlauncher".Equals(apk.pkgName)) {
-					downloadingList.Add (item);
+					listedTasks.Add (item);
 				}
 			}
-			baseAdapter = new DownloadingAdapter (downloadingList);
-			// setAdapter is used for a full build; the listener uses OnDataChanged to refresh the
-			// existing gallery.
-			coverFlow.setAdapter (baseAdapter);
+			return listedTasks;
 		}
 	}
 
@@ -193,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the detail panel's version, code 1 here shows an "installing" toast.
+	/// Unlike the detail panel's version, code 1 here shows an "installing" toast. Resuming all
+	/// tasks calls this once, with the code chosen by mergeResumeResult.
 	/// </summary>
 	private void showToastFromResume(int ret){
 		switch (ret) {
@@ -218,6 +248,21 @@
 			Toast.showToast (showFileNotExistMsg , 1, false);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Combines the resume codes of several tasks into the one code to report. A storage shortage
+	/// (2 or 3) wins, because the user has to act on it; otherwise the first code other than 0 is
+	/// kept.
+	/// </summary>
+	private int mergeResumeResult(int current, int next){
+		if (current == 2 || current == 3) {
+			return current;
+		}
+		if (next == 2 || next == 3) {
+			return next;
+		}
+		return current != 0 ? current : next;
 	}
 
 	public override GameObject GetCurrentFocus()
@@ -252,12 +297,21 @@
 	}
 
 	/// <summary>
-	/// Opens a menu with a single delete entry.
+	/// Opens a menu with a delete entry for the current task. Entries to pause or resume all
+	/// listed tasks follow, each only if at least one task would be affected.
 	/// </summary>
 	public override void OnFocusMenuClick(GameObject focusItem)
 	{
 		List<MenuButton> menus = new List<MenuButton>();
 		menus.Add(new MenuButton("删除", onMenuDeleteClick));
+
+		List<DownloadInfo> tasks = loadListedTasks ();
+		if (tasks.Exists (isWaiting) || tasks.Exists (isRunning)) {
+			menus.Add(new MenuButton("全部暂停", onMenuPauseAllClick));
+		}
+		if (tasks.Exists (isResumable)) {
+			menus.Add(new MenuButton("全部继续", onMenuResumeAllClick));
+		}
 		SceneLoader.Instance.LoadMenu(menus, false);
 	}
 
@@ -273,6 +327,89 @@
 		deleteCopiedGameObj =  coverFlow.showCurrentAppDelete (view.transform);
 
 		view.transform.DOMoveY(18f, AnimDuration).From();
+	}
+
+	private bool isWaiting(DownloadInfo info){
+		return info.getState () == DownloadInfo.WAITING;
+	}
+
+	private bool isRunning(DownloadInfo info){
+		return info.getState () == DownloadInfo.RUNNING;
+	}
+
+	/// <summary>
+	/// Only paused and failed downloads count. Finished and install-failed tasks are left to a
+	/// click on the item, so that one menu entry does not start several installations.
+	/// </summary>
+	private bool isResumable(DownloadInfo info){
+		return info.getState () == DownloadInfo.PAUSE || info.getState () == DownloadInfo.FAILED;
+	}
+
+	/// <summary>
+	/// Pauses every waiting or running task of this list and shows one toast.
+	/// </summary>
+	private void onMenuPauseAllClick(GameObject sender){
+		FocusManager.Singleton.OnBackPress ();
+
+		// Tasks may have changed while the menu was open, so they are read again.
+		List<DownloadInfo> tasks = loadListedTasks ();
+		// Waiting tasks go first, so that none of them starts in place of a running task that has
+		// just been paused.
+		List<DownloadInfo> targets = tasks.FindAll (isWaiting);
+		targets.AddRange (tasks.FindAll (isRunning));
+		if (targets.Count == 0) {
+			return;
+		}
+
+		runBatch (targets, delegate(APKDownloadInfo task) {
+			DELocalManager.getInstance().pauseDownloadTask(task.downloadId);
+		});
+		Toast.showToast (LanguageTool.Instance.GetValue("AppDetailManager_PauseTask"), 1, false);
+	}
+
+	/// <summary>
+	/// Resumes every paused or failed task of this list and shows one toast for all results. Every
+	/// task is tried, even after one of them reports a storage shortage.
+	/// </summary>
+	private void onMenuResumeAllClick(GameObject sender){
+		FocusManager.Singleton.OnBackPress ();
+		if (!NativeInterfaceHelper.getInstance ().isNetworkAviliable ()) {
+			return;
+		}
+
+		// Tasks may have changed while the menu was open, so they are read again.
+		List<DownloadInfo> targets = loadListedTasks ().FindAll (isResumable);
+		if (targets.Count == 0) {
+			return;
+		}
+
+		int result = 0;
+		runBatch (targets, delegate(APKDownloadInfo task) {
+			int ret = DELocalManager.getInstance().resumeDownloadTask(task.downloadId);
+			result = mergeResumeResult (result, ret);
+		});
+		showToastFromResume (result);
+	}
+
+	/// <summary>
+	/// Runs the action on each task. Download-list changes reported meanwhile are held back, and
+	/// the newest one is shown at the end, also when the action throws.
+	/// </summary>
+	private void runBatch(List<DownloadInfo> targets, System.Action<APKDownloadInfo> action){
+		mBatchPendingList = null;
+		mBatchRunning = true;
+		try {
+			foreach (DownloadInfo item in targets) {
+				action ((APKDownloadInfo)item);
+			}
+		} finally {
+			mBatchRunning = false;
+			if (mBatchPendingList != null) {
+				List<APKDownloadInfo> info = mBatchPendingList;
+				mBatchPendingList = null;
+				mOnDownloadChangeListener (info);
+			}
+		}
 	}
 
 	/// <summary>
